The team selection dialog lets a user build up a new team by moving people in and out of it, but nothing reaches the server until OK succeeds. If the dialog is closed any other way, everything done since it opened is lost without a word. Please have the dialog ask first when the team really differs from the one that was loaded, saying how many users were added and removed, and stay open if the user declines. It should not ask after a successful OK, when the team is unchanged, when loading failed, or when Windows is shutting down.

The comment at the top of the file sets out the life of this dialog. On loading, the presenter fetches the current team and runs a first search. Adding and removing users then rebuilds the two lists, and OK is the one step that sends the team to the server. Until then the changed team lives only in the form. That is a sensible design, but it means that leaving by any other route throws the work away.

At present nothing stands in the way of that. The form's own wiring at the end of the designer section subscribes to Load, with no subscription to a closing event beside it. The form also keeps only the presenter and the session as state, with no record of what the team was when it was loaded. So it neither notices that it is being closed with changes pending nor has anything to compare the current team with.

I need three things: a record of the team as it was loaded, a way to compare it with the team now, and a hook on closing that can refuse. FormClosing is the natural hook, because it covers every way out of the form. Putting the question in a click handler for the cancel button would miss the close box in the title bar, and that is probably the route most easily taken by accident.

The simplest record would be a flag that goes up whenever a user is moved. I don't want that, because it gives the wrong answer for someone who moves a person out and straight back in. The team is then exactly what the server has, and a warning about lost changes would be false. A question that appears when nothing is at stake teaches people to click through it. Comparing the two teams costs little more and is right in both directions.

The comparison has to use something stable. Comparing the UserData objects themselves is risky: a person removed from the team and found again by a later search may well arrive as a different instance with the same identity, and whether the type defines its own equality still has to be checked. The presenter already tells the form which property identifies a user, since it fills the team list with "Name" as the display member and "UserID" as the value member.

So I read the identifier through the list's ValueMember, using TypeDescriptor from the standard component model, which needs one extra using directive. This keeps the choice of key with the presenter instead of fixing a property name in the form a second time. It also spares me from assuming the type of the identifier: the values are held as objects, and Except compares them by their own equality, which suits a number, a string or a Guid alike.

Take a loaded team with the identifiers 4, 7 and 9. The user removes 7, adds 12 and 15, and then closes the form without OK. Under the present lines the form simply goes away and the server keeps 4, 7 and 9. Under the new ones the current identifiers are 4, 9, 12 and 15 in some order, so the added count is 2 and the removed count is 1. The question shows both numbers, and the form closes only if the answer is Yes.

Now take the same team where the user removes 7 and then adds the same person back. The current identifiers are again 4, 7 and 9, perhaps in another order. Except ignores order, so both counts are 0 and the form closes without a question, just as it does today. Counting in each direction separately also catches a straight swap, where the length of the list stays the same but the people in it do not.

The record is taken in the load handler, after both the fetch of the team and the first search have returned. Placing it last means that an exception from either call leaves the field null, and a null field counts as nothing to lose. That matters because a failed load goes on to close the form itself, and the user should see the load error alone, not a question about changes nobody made. I assume here that the presenter has filled the team list by the time its call returns, which its use of PopulateRightList suggests.

A successful OK must not raise the question either, although the team then usually does differ from the loaded one. The result DialogResult.OK is set only when the update has succeeded, so the closing handler can test for it and return at once. If the update fails, the form stays open without that result, and a later attempt to leave is rightly asked about, because the server has probably not taken the new team.

When Windows is ending the session or Task Manager is closing the program, I let the form go without asking. A modal question at that moment would hold up the shutdown, and there may be nobody there to answer it. I leave the other close reasons alone and do not try to list the ones that should ask, because a dialog dismissed through a button's result does not necessarily report that the user closed it.

If the user declines, the handler sets Cancel on the event arguments. For a modal form, Windows Forms then also resets the pending dialog result, so the form carries on as before with both lists intact, and OK still works. No is the default button, so a stray Enter keeps the work. The caption is the form's own title and not the error caption, since this is a question about the dialog and not a failure.

The wording is a plain English literal. Adding a resource string would be tidier for translation, but it would reach beyond this form, and the message can move there later without any change in behaviour. For callers the contract holds: the add-in still creates the form with the session and assigns the presenter, and the presenter's calls keep their signatures. The only difference they can notice is that a dismissed dialog may stay open a little longer.

A test should pin down the comparison first: an unchanged team, a member removed and restored, a pure addition, a pure removal, and a swap that keeps the size the same. After that come the closing paths: a successful OK with a changed team asks nothing, a failed load asks nothing, and answering No leaves the form open with its team as it was. An empty loaded team deserves a case too, since adding the first member must count as 1 added and 0 removed.

@@ -5,9 +5,11 @@
  * through PopulateLeftList and PopulateRightList. Add and Remove hand the selected users and the
  * bound arrays to the presenter, which rebuilds both lists. OK sends the team list to the
  * presenter and closes with DialogResult.OK only if that succeeds. Any failure shows a message box
- * instead.
+ * instead. Closing the form in any other way asks first when the team differs from the one that was
+ * loaded, because those changes would be lost.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using Brametix.Elvabex.Contracts;
@@ -30,6 +32,12 @@
 		/// Stores the MSProjectSession object.
 		/// </summary>
 		MSProjectSession _session;
+
+		/// <summary>
+		/// The IDs of the team members as they were loaded, or null as long as no load has
+		/// succeeded.
+		/// </summary>
+		object[] _loadedTeamIDs;
 
 		private System.Windows.Forms.GroupBox SearchGroupBox;
 		private System.Windows.Forms.TextBox SearchTextBox;
@@ -91,6 +99,9 @@
 				// text.
 				_presenter.GetCurrentTeamMembers();
 				_presenter.SearchForTeamMembers(SearchTextBox.Text);
+				// Remembered only when both calls succeeded, so the close after a failed load never
+				// asks about changes.
+				_loadedTeamIDs = GetTeamMemberIDs();
 				Cursor = Cursors.Default;
 			}
 			catch (Exception ex)
@@ -171,6 +182,31 @@
 			{
 				Cursor = Cursors.Default;
 				ShowError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Asks before unsaved changes to the team are thrown away.
+		/// </summary>
+		private void SelectUsers_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// This result is set only after the team has been updated, so nothing would be lost.
+			if (DialogResult == DialogResult.OK)
+			{
+				return;
+			}
+
+			// A question would hold up the shutdown, and there may be nobody to answer it.
+			if (e.CloseReason == CloseReason.WindowsShutDown
+				|| e.CloseReason == CloseReason.TaskManagerClosing)
+			{
+				return;
+			}
+
+			if (!ConfirmDiscardTeamChanges())
+			{
+				// The form stays open with both lists as they are.
+				e.Cancel = true;
 			}
 		}
 		#endregion
@@ -218,6 +254,56 @@
 			listBox.ValueMember = valueMember;
 			// Binding selects the first item, so the selection is cleared to leave nothing chosen.
 			listBox.ClearSelected();
+		}
+
+		/// <summary>
+		/// Asks whether the changes made to the team may be discarded.
+		/// </summary>
+		/// <returns>True if nothing has changed or the user agrees to lose the changes.</returns>
+		private bool ConfirmDiscardTeamChanges()
+		{
+			// Without a loaded team there is nothing to compare with and nothing to lose.
+			if (_loadedTeamIDs == null)
+			{
+				return true;
+			}
+
+			// Both directions are counted, because a swap leaves the size of the team unchanged.
+			object[] currentTeamIDs = GetTeamMemberIDs();
+			int addedCount = currentTeamIDs.Except(_loadedTeamIDs).Count();
+			int removedCount = _loadedTeamIDs.Except(currentTeamIDs).Count();
+			if (addedCount == 0 && removedCount == 0)
+			{
+				return true;
+			}
+
+			string question = string.Format(
+				"The changes to the team have not been saved.{0}{0}"
+				+ "Users added: {1}{0}Users removed: {2}{0}{0}"
+				+ "Do you want to discard these changes?",
+				Environment.NewLine, addedCount, removedCount);
+			// No is the default button, so a stray Enter keeps the changes.
+			DialogResult answer = MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// The IDs of the users in the team list.
+		/// </summary>
+		private object[] GetTeamMemberIDs()
+		{
+			UserData[] teamMembers = GetCurrentTeamList();
+			object[] ids = new object[teamMembers.Length];
+			for (int i = 0; i < teamMembers.Length; i++)
+			{
+				// The presenter names the identifying property when it fills the list. The IDs are
+				// compared and not the objects, because a new search may return new objects.
+				PropertyDescriptor idProperty = TypeDescriptor.GetProperties(teamMembers[i])
+					.Find(TeamMembersListBox.ValueMember, true);
+				ids[i] = idProperty.GetValue(teamMembers[i]);
+			}
+			return ids;
 		}
 
 		private void ShowError(Exception ex)
@@ -371,6 +457,7 @@
 			this.Name = "SelectUsersForm";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SelectUsers_FormClosing);
 			this.Load += new System.EventHandler(this.SelectUsers_Load);
 			this.SearchGroupBox.ResumeLayout(false);
 			this.SearchGroupBox.PerformLayout();
